The truck scene states the same facts more than once, and the copies have to be kept in step by hand. Every road is a straight horizontal stretch whose stop sits exactly halfway along it, yet each road spells out its stop and both ends separately. The "bad" and "good" word lists appear once in the order of the card's children and again, concatenated, in the order of the word sounds. Nothing ties these together. Moving a road or reordering a card face would quietly leave a misplaced stop or a wrong sound. Each fact should be stated once, and the scene built today must stay exactly the same.

Today `TruckGame` builds four paths through `TruckPath(name, stop, points...)`. Each call passes a stop tuple and two point tuples. In every call the points share one y and the stop is their midpoint. `EndRoad` has points at x 4 and 8 with the stop at 6. `UpperRoad` and `LowerRoad` have points at -1 and 2 with the stop at 0.5, on y -0.5 and -3.5. `Road` has points at -6 and -3 with the stop at -4.5. Writing the y three times and the stop as a separate number invites drift: nudge one end of a road and the stop no longer sits on its middle.

I want a small helper that describes a straight road by its name, its height and its two x ends, and derives the stop as `((fromX + toX) / 2, y)`. I am deliberately not changing `TruckPath` itself. `Scenes` is a partial class, and other scene files probably build paths through that same private helper, possibly with stops that are not midpoints. So the new helper sits beside it and simply forwards to it. I name it `StraightRoad` rather than a bare `Road`, so it is less likely to clash with a member in another part of the partial class.

The second duplication is the card faces. `Card` builds its children as a hand-written pair: `Sequence("bad", ..., BadWords)` and then `Sequence("good", ..., GoodWords)`. Separately, `TruckGame` sets `question.flowerSounds = Clips(BadWords.Concat(GoodWords).ToArray())`. The question logic probably relies on those two orders matching. Child index 0 is the bad face and its words come first among the sounds, and the good face follows. That link exists only by coincidence of how the two lines are written. I want one static table, `CardFaces`, of (name, words) pairs in child order. `Card` builds its children from the table, and the sound list flattens the same table with `SelectMany`. Reordering or adding a face then changes both in one place. The static field initializers run in textual order within this file, so `BadWords` and `GoodWords` are set before the table that refers to them.

I considered folding the upper and lower branches into a loop over their heights. It would save little, though, and the two are also needed as named locals for `upper.connectedPaths = lower.connectedPaths = new[] { end }`. That line shares one array between both branches, and a loop would tempt me into giving each its own array. I keep that line as it is and only shorten the calls that create the roads. The roads are also still created in the same order (end, upper, lower, start), so the objects come out in the order they do now.

Checking the values: `StraightRoad("EndRoad", -2, 4, 8)` gives `TruckPath("EndRoad", (6, -2), (4, -2), (8, -2))`, matching the current call. `StraightRoad("Road", -2, -6, -3)` gives a stop at (-4.5, -2) with points (-6, -2) and (-3, -2). `UpperRoad` gives (0.5, -0.5). All of these halves are exact in floating point, so the stop buttons land precisely where they do now. For the sounds, flattening `CardFaces` gives Hammer, Spoon, Brick, Rose, Tulip, Daisy, the same sequence as the current `Concat`. The card children are still bad then good, and `setCurrentChildIndex(0)` still shows the bad face first.

The doc comment on `Card` talks about the "bad" or "good" child. It stays true, but I reword it slightly to point at the faces, since the children now come from the table. The summary on `TruckGame` still describes the behaviour correctly and needs no change. The call in the host that lists public static methods of `Scenes` sees nothing new, because both additions are private.

A test should build the scene and pin down three things. Each path's stop button sits halfway between its two points. Each card's children are named "bad" and "good" in that order. The clip list the question receives has the six words in bad-then-good order. Those are exactly the properties this refactor claims to preserve.

@@ -9,6 +9,9 @@
     {
         static readonly string[] BadWords = { "Hammer", "Spoon", "Brick" };
         static readonly string[] GoodWords = { "Rose", "Tulip", "Daisy" };
+
+        /// <summary>The faces of a card in child order, the "bad" one first and the "good" one second; the word sounds follow the same order.</summary>
+        static readonly (string name, string[] words)[] CardFaces = { ("bad", BadWords), ("good", GoodWords) };
 
         /// <summary>
         /// The truck drives a road that forks into an upper and a lower branch and joins an end road;
@@ -22,18 +25,18 @@
             truck.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
             game.truck = truck.transform;
 
-            var end = TruckPath("EndRoad", (6, -2), (4, -2), (8, -2));
-            var upper = TruckPath("UpperRoad", (0.5f, -0.5f), (-1, -0.5f), (2, -0.5f));
-            var lower = TruckPath("LowerRoad", (0.5f, -3.5f), (-1, -3.5f), (2, -3.5f));
+            var end = StraightRoad("EndRoad", -2, 4, 8);
+            var upper = StraightRoad("UpperRoad", -0.5f, -1, 2);
+            var lower = StraightRoad("LowerRoad", -3.5f, -1, 2);
             upper.connectedPaths = lower.connectedPaths = new[] { end };
-            game.startingPath = TruckPath("Road", (-4.5f, -2), (-6, -2), (-3, -2));
+            game.startingPath = StraightRoad("Road", -2, -6, -3);
             game.startingPath.connectedPaths = new[] { upper, lower };
 
             var question = Make("Question", null, 0, 2.5f, sprite: false).With<TruckQuestion>();
             question.lifeHud = Lives();
             question.goodSound = Clip("good");
             question.badSound = Clip("bad");
-            question.flowerSounds = Clips(BadWords.Concat(GoodWords).ToArray());
+            question.flowerSounds = Clips(CardFaces.SelectMany(f => f.words).ToArray());
             question.cards = new[] { Card("Card1", question.gameObject, -2.5f), Card("Card2", question.gameObject, 2.5f) };
             question.soundButtons = question.cards.Select((c, i) => Button("Speaker" + (i + 1), c.gameObject, 0, -1.6f, 0.8f, 0.8f)).ToArray();
             question.gameObject.SetActive(false);
@@ -50,11 +53,17 @@
             return path;
         }
 
-        /// <summary>A card showing its "bad" or its "good" child, each a sequence of words.</summary>
+        /// <summary>A straight road at height y from fromX to toX, with its stop halfway along.</summary>
+        static TruckPath StraightRoad(string name, float y, float fromX, float toX)
+        {
+            return TruckPath(name, ((fromX + toX) / 2, y), (fromX, y), (toX, y));
+        }
+
+        /// <summary>A card showing one of its faces, its "bad" or its "good" child, each a sequence of words.</summary>
         static ObjectSequence Card(string name, GameObject parent, float x)
         {
             var card = Button(name, parent, x, 0, 2, 2).With<ObjectSequence>();
-            card.children = new[] { Sequence("bad", card.gameObject, 0, 0, BadWords).gameObject, Sequence("good", card.gameObject, 0, 0, GoodWords).gameObject };
+            card.children = CardFaces.Select(f => Sequence(f.name, card.gameObject, 0, 0, f.words).gameObject).ToArray();
             card.setCurrentChildIndex(0);
             return card;
         }
